Setup mistakes in the quick filter surface far from their cause and say nothing useful. A pending field that does not resolve to a filter field fails with a bare null reference, and rows built before it stay behind, so a later read can take a partial filter for a complete one. Such a failure should name every unresolved field and leave no rows behind. A null parent, and a null or nameless quick field, should be refused when passed in. Missing field lists and rows without a field should fail with a clear message. Valid setups must behave as they do today.

The weak point is the method that turns pending quick fields into rows. It calls GetFilterField with the pending field's name and goes straight on to read filterField.EntityKey for the comparison key. Nothing checks whether a field came back. GetFilterField probably returns null for a name it does not know; that lives in the base class and still has to be checked. If it does, the result is a NullReferenceException that mentions neither the name nor the quick filter.

The poor message is only half of it. Each row goes into FilterRows as soon as it is ready, inside the same loop. When the second or third field fails, the rows before it are already in the list. The method's own comment says both callers run it only while the row list is empty, so a list with one leftover row counts as built, and nobody finishes it.

Take pending fields FNumber, FNam and FName, where FNam is a typing error. Under the present lines FNumber gets its row, FNam yields null, and reading EntityKey throws. FilterRows now holds one row. If the caller swallows that exception and asks for the rows again, the list is not empty, no rebuild happens, and the output is a filter on FNumber alone. FName has vanished without a word, which is worse than the exception, because the user sees a plausible but wrong filter.

With the new lines the same input goes through the whole loop. FNumber and FName produce rows in a local list, and FNam goes into a list of unknown names. After the loop the method throws an InvalidOperationException reading "Cannot build the quick filter rows: no filter field was found for 'FNam'." followed by a hint to check the names. FilterRows still has zero rows, so a second attempt rebuilds and fails the same way instead of returning a partial result.

I considered simply skipping fields that cannot be resolved. That would be quieter, but it gives exactly the silent narrowing I want to get rid of: a search that should match on number or name would match on one of them only. I also considered clearing FilterRows in a catch block. Building aside and appending at the end is simpler, and it covers a failure of any kind inside the loop, including one thrown by GetFilterField itself, without catching anything.

Collecting all the unknown names, rather than stopping at the first, costs one small list. Quick fields are set up in a group, and someone who renamed two columns would otherwise fix one, run again and meet the other. With FNam and FCod both unknown, the message shows 'FNam', 'FCod' in the order they were added.

Some mistakes can be caught earlier still. AddQuickFilterField accepts anything, so a null entry only blows up later, when its FieldName is read during a build, with the guilty caller long gone from the stack. I refuse a null with ArgumentNullException and a blank FieldName with ArgumentException right at the call. This is a difference a caller can notice: a nameless field that was never turned into a row used to do no harm and is now rejected. Such a field cannot name anything to filter on, so I think refusing it is right. The constructor taking a parent gets the same treatment, because it dereferences parentFilterObject at once and the present failure does not name the argument.

I do not check in that constructor whether the parent's AllFilterFieldList is itself null. The assignment accepts it today, and an object made that way may still be used for other things. The place where it matters is GetAllFilterFieldList, which loops over the full list and then over the panel's own list. Each loop gets a check just ahead of it with a message saying which of the two is missing, since the remedies differ. Whether the base class always fills these lists has to be checked; if it does, the checks never fire and cost nothing.

The last spot is GetFilterRows. It reads row.FilterField.Key on every row to find the one that takes the keyword. Rows built from pending fields always have a field after this change, but rows restored from stored settings probably come from the base class, and a saved setting can outlive the column it refers to. A row without a field now fails with its position, for example "Cannot output quick filter row 2 of 3: it is not bound to a filter field." I keep a counter for that, because the loop has no index. I do not drop the row, for the same reason as above: losing a condition silently changes the search.

For the exception type I stay with the standard ones. ArgumentNullException and ArgumentException fit bad arguments, and InvalidOperationException fits an object whose setup does not allow the call. Every case that now raises InvalidOperationException would already have failed on a null, so no working path gains an exception there; only code catching NullReferenceException by type would notice, and I would not expect any to exist.

Valid setups must come out the same. Rows are still created in the order the fields were added, with the same field, comparison type and logic, and they are appended in that order. I know that the item class controller searches QuickFilterObject.FilterRows by FilterField.FieldName; it finds the same rows as before, and each one that was built here carries a field it can read.

Tests should pin the mixed case first: one good and one unknown field, asserting that the message contains the unknown name, that FilterRows is empty afterwards, and that a second call throws again. A second test uses two unknown fields and expects both names. Further ones cover a null and a blank quick field at AddQuickFilterField, the null parent, each missing list, and a row without a field at position two. Finally, an all-valid setup should give the same rows in the same order as today, so that building aside is shown to be invisible.

@@ -49,6 +49,11 @@
         public QuickFilterObject(FilterObject parentFilterObject)
             : base()
         {
+            if (parentFilterObject == null)
+            {
+                throw new ArgumentNullException(nameof(parentFilterObject));
+            }
+
             this._allFilterFieldList = parentFilterObject.AllFilterFieldList;
             this.FilterMetaData = parentFilterObject.FilterMetaData;
 
@@ -79,8 +84,21 @@
         /// 设置快速过滤的字段
         /// </summary>
         /// <param name="quickFilterField">导航栏过滤字段名</param>
+        /// <exception cref="ArgumentNullException">The quick filter field is null.</exception>
+        /// <exception cref="ArgumentException">The quick filter field has no field name.</exception>
         public void AddQuickFilterField(QuickFilterField quickFilterField)
         {
+            // Refused here rather than in BuildFilterRows, where the caller at fault is no longer
+            // on the stack.
+            if (quickFilterField == null)
+            {
+                throw new ArgumentNullException(nameof(quickFilterField));
+            }
+            if (string.IsNullOrWhiteSpace(quickFilterField.FieldName))
+            {
+                throw new ArgumentException("A quick filter field must have a field name.", nameof(quickFilterField));
+            }
+
             this._quickFilterField.Add(quickFilterField);
         }
 
@@ -107,13 +125,25 @@
 
         /// <summary>
         /// Appends one row per pending field, in order, to FilterRows without clearing it, so both
-        /// callers run it only while the row list is empty.
-        /// </summary>
+        /// callers run it only while the row list is empty. The rows are appended together after
+        /// every field has been found, because a partly filled list would pass for a complete one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more pending fields have no matching filter field. FilterRows is left as it was.
+        /// </exception>
         private void BuildFilterRows()
         {
+            var builtRows = new List<FilterRow>();
+            var unknownFieldNames = new List<string>();
             foreach (var quickFilterField in _quickFilterField)
             {
                 var filterField = GetFilterField(quickFilterField.FieldName);
+                if (filterField == null)
+                {
+                    unknownFieldNames.Add(quickFilterField.FieldName);
+                    continue;
+                }
+
                 // Wraps the entity key in commas so the match is on whole keys, ignoring case. For
                 // example, ",FEntity," is found in ",FBillHead,FEntity," but not in ",FEntityA,".
                 var compareKey = ($",{filterField.EntityKey},");
@@ -134,7 +164,21 @@
                     filterColumn.CompareType = filterField.CompareType.FirstOrDefault();
                 }
                 filterColumn.Logic = AndFilterrowLogic ? LogicOperate.AND : LogicOperate.OR;
-                this.FilterRows.Add(filterColumn);
+                builtRows.Add(filterColumn);
+            }
+
+            // Names all the missing fields at once, so that they can be corrected together.
+            if (unknownFieldNames.Count > 0)
+            {
+                string names = string.Join("', '", unknownFieldNames);
+                throw new InvalidOperationException(
+                    $"Cannot build the quick filter rows: no filter field was found for '{names}'. " +
+                    "Check the field names passed to AddQuickFilterField.");
+            }
+
+            foreach (var builtRow in builtRows)
+            {
+                this.FilterRows.Add(builtRow);
             }
         }
 
@@ -144,10 +188,18 @@
             // Collects column names from the full field list, compared ignoring case, so "FDate"
             // and "FDATE" count as the same column.
             System.Collections.Generic.HashSet<string> listColumns = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (this._allFilterFieldList == null)
+            {
+                throw new InvalidOperationException("Cannot list the quick filter fields: the full field list is not set.");
+            }
             foreach (FilterField filterField in this._allFilterFieldList)
             {
                 if (!listColumns.Contains(filterField.FieldName))
                     listColumns.Add(filterField.FieldName);
+            }
+            if (this._filterFieldList == null)
+            {
+                throw new InvalidOperationException("Cannot list the quick filter fields: the panel field list is not set.");
             }
             // Output follows the order of _filterFieldList. Entries with a null or empty column
             // name, or with a column missing from the full list, are skipped.
@@ -180,8 +232,16 @@
                 // whitespace keyword leaves the empty string.
                 searchKeyWords = SearchKeyWord.Replace("%", "").Trim();
             }
+            int rowNumber = 0;
             foreach (var row in this.FilterRows)
             {
+                rowNumber++;
+                // Dropping the row instead would silently change what the search matches.
+                if (row.FilterField == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot output quick filter row {rowNumber} of {this.FilterRows.Count}: it is not bound to a filter field.");
+                }
                 //对于key的快速过滤规则需要动态传输进来
                 if (row.FilterField.Key.EqualsIgnoreCase("FNumber"))
                 {
